The parameter input tests claim more than they check. The whitespace-only check for SplitUserParameterInput sits inside a theory about equals signs. It runs again for every row and only looks at the return value. A trailing equals sign is never split. Only a space is tried as inner whitespace for the new split. The lock test reuses one output variable, so a failed lookup could leave the earlier parameter in it unnoticed. Parameters whose overload value has no braces, or which have none at all, are never checked. The tests should pin all of these down.

The file tests the text side of parameter entry. TypedParameterIsFoundByIdOrAlternativeNameWithItsValue drives TryParseUserParameterInput. The two split theories drive SplitUserParameterInput and SplitUserParameterInputNew directly. CurlyOverloadValueLocksAParameterToAnother covers TryGetValueIsLockedToOtherParameter. Each does roughly what its name says, but several gaps let a wrong implementation pass. I want to close them without loosening anything that is asserted today.

The clearest gap is in CurlyOverloadValueLocksAParameterToAnother. One out variable, other, serves both calls. The first call, for "locked", succeeds and leaves the Other parameter in it. The second call, for "Dangling", is only checked with Assert.False. If TryGetValueIsLockedToOtherParameter returned false but left its output alone, or filled it with some half-found parameter, the test would still pass. Elsewhere in this file the convention is plain: a failed try leaves its outputs null. The new-split rows assert both outputs null on failure, and the "Colour=red" row asserts a null parameter. So after each false result I assert Assert.Null(other). The lookup probably follows the same convention, but that still has to be checked.

The same test only tries a braced id that names nothing. It never shows that a value without braces locks nothing, nor a parameter with no overload value at all. The header comment says it is the braces that tie one parameter to another. I add a parameter "Plain" whose overload value is the bare text "other". That text would find Other if the braces were ignored, so it is a sharp probe. I also ask about "Other" itself, which has no overload value. Both must return false with a null output. Today a lookup that ignored the braces would still pass, since "{Missing}" fails either way.

In SplitTakesTheFirstEqualsSignOnly, the whitespace-only assertion sits at the end of a theory whose rows are about the equals sign. It runs once per row with the same literal " ", and it checks only the return value. I move it into its own theory, SplitRejectsWhitespaceOnlyInput, with rows for " " and " \t ". It asserts the delimiter flag is false and both outputs are null, mirroring what the new-split theory already demands of blank input. That the old split also leaves its outputs at their defaults is probably how it returns early. If it is not, the stricter check is the point. The check on " " is kept, only moved, so nothing is loosened.

The first-equals theory lacks a row for a trailing sign. Under the present rows, " a = b=c " gives true, "a", "b=c", and "a" gives false, "a", null. A row "a=" should give true, "a", "". That matches what TryParseUserParameterInput already shows for "Currency=", an empty value and not null. The parser probably uses this split, so the two tests should agree. I also extend the comment above the assertions so it names the empty-value case.

For SplitUserParameterInputNew, the comment and the header promise that ids with inner whitespace are rejected, but only a space is tried. I add "my\tid=1" with false, null, null, and widen the comment to say "a space or tab". The blank row " \t" already shows the function treats tab as whitespace when the input is blank. An inner tab slipping through would be the likely bug if the check looked only for ' '.

TypedParameterIsFoundByIdOrAlternativeNameWithItsValue finds the alternative name only when there is no equals sign ("ccy"), and finds the id only with a value (" currency = USD "). I add "CCY=EUR", expecting the Currency parameter and "EUR". That shows the alternative name is still matched, ignoring case, once a value follows. I also add a bare "Currency", expecting the parameter with a null value. Those two rows cross the existing ones, so the id and the alternative name are each checked with and without a value. The comment inside the test gains a sentence for them.

Nothing outside this file needs to change. The helpers Optional, Function and BuilderMetadata are used exactly as today, and OverloadValue is set the way the existing test sets it. The new theory only calls SplitUserParameterInput, which is already called here. The tuple comparison in the whitespace theory casts its nulls to string, so Assert.Equal compares the same tuple type the other theory uses.

As a worked pair, take "a=". The present split rows never try it. With the new row, the expected triple is (true, "a", ""). Take the "Dangling" lookup. Today the test passes whatever other holds afterwards, even the Other parameter from the call before. With the sharper check it passes only if other comes back null. If the lookup leaves a stale value, the test now fails where it passed before.

@@ -18,6 +18,8 @@
         [InlineData("ccy", true, null)]
         [InlineData("Currency=", true, "")]
         [InlineData(" currency = USD ", true, "USD")]
+        [InlineData("CCY=EUR", true, "EUR")]
+        [InlineData("Currency", true, null)]
         [InlineData("Colour=red", false, null)]
         public void TypedParameterIsFoundByIdOrAlternativeNameWithItsValue(string typed, bool found, string value)
         {
@@ -29,7 +31,9 @@
 
             // "ccy" has no equals sign, so it finds the parameter by alternative name, ignoring
             // case, with a null value. "Currency=" yields an empty value, spaces around both parts
-            // are trimmed, and the unknown "Colour" finds nothing.
+            // are trimmed, and the unknown "Colour" finds nothing. "CCY=EUR" still finds the
+            // alternative name, ignoring case, when a value follows, and the bare id "Currency"
+            // finds the parameter with a null value.
             Assert.Equal(found, fmd.TryParseUserParameterInput(typed, out parameter, out parameterValue));
             Assert.Equal(found ? currency : null, parameter);
             Assert.Equal(value, parameterValue);
@@ -37,6 +41,7 @@
 
         [Theory]
         [InlineData(" a = b=c ", true, "a", "b=c")]
+        [InlineData("a=", true, "a", "")]
         [InlineData("a", false, "a", null)]
         public void SplitTakesTheFirstEqualsSignOnly(string typed, bool hasDelimiter, string id, string value)
         {
@@ -44,24 +49,37 @@
             string parameterId, parameterValue;
 
             // Only the first "=" splits, so "b=c" stays whole as the value, and the delimiter flag
-            // reports whether any "=" was seen.
+            // reports whether any "=" was seen. A trailing "=" gives an empty value, not null.
             Assert.True(ParameterTextParser.SplitUserParameterInput(typed, out delimiter, out parameterId, out parameterValue));
             Assert.Equal((hasDelimiter, id, value), (delimiter, parameterId, parameterValue));
-            // Whitespace-only input returns false.
-            Assert.False(ParameterTextParser.SplitUserParameterInput(" ", out delimiter, out parameterId, out parameterValue));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData(" \t ")]
+        public void SplitRejectsWhitespaceOnlyInput(string typed)
+        {
+            bool delimiter;
+            string parameterId, parameterValue;
+
+            // Whitespace-only input returns false, whatever whitespace it holds, with no
+            // delimiter seen and both outputs null.
+            Assert.False(ParameterTextParser.SplitUserParameterInput(typed, out delimiter, out parameterId, out parameterValue));
+            Assert.Equal((false, (string)null, (string)null), (delimiter, parameterId, parameterValue));
         }
 
         [Theory]
         [InlineData("a=b=c", true, "a", "b=c")]
         [InlineData("=x", true, "=x", null)]
         [InlineData("my id=1", false, null, null)]
+        [InlineData("my\tid=1", false, null, null)]
         [InlineData(" \t", false, null, null)]
         public void NewSplitRejectsIdsWithInnerWhitespace(string typed, bool ok, string id, string value)
         {
             string parameterId, parameterValue;
 
             // "=x" has nothing before the sign, so the whole text becomes the id with a null
-            // value. An id with a space inside, or blank input, returns false with both outputs
+            // value. An id with a space or tab inside, or blank input, returns false with both outputs
             // null.
             Assert.Equal(ok, ParameterTextParser.SplitUserParameterInputNew(typed, out parameterId, out parameterValue));
             Assert.Equal((id, value), (parameterId, parameterValue));
@@ -76,13 +94,22 @@
             locked.OverloadValue = "{other}";
             var dangling = Optional("Dangling");
             dangling.OverloadValue = "{Missing}";
-            var fmd = BuilderMetadata(Function("F", locked, dangling, Optional("Other"))).Get("F");
+            var plain = Optional("Plain");
+            plain.OverloadValue = "other";
+            var fmd = BuilderMetadata(Function("F", locked, dangling, plain, Optional("Other"))).Get("F");
             IParameterMetadata other;
 
             Assert.True(fmd.TryGetValueIsLockedToOtherParameter("locked", out other));
             Assert.Equal("Other", other.Id);
-            // A braced id that names no parameter of the function returns false.
+            // A braced id that names no parameter of the function returns false and leaves other
+            // null, rather than the Other found above.
             Assert.False(fmd.TryGetValueIsLockedToOtherParameter("Dangling", out other));
+            Assert.Null(other);
+            // An overload value without braces, or none at all, locks nothing.
+            Assert.False(fmd.TryGetValueIsLockedToOtherParameter("Plain", out other));
+            Assert.Null(other);
+            Assert.False(fmd.TryGetValueIsLockedToOtherParameter("Other", out other));
+            Assert.Null(other);
         }
     }
 }
